When the selected light set name matches no child of the lighting manager, every light set goes inactive and nothing is logged, so a typo just looks like a dark scene. Log a warning naming the missing set and the available ones, without repeating it every frame.

Refresh walks _lightSets, and as the comment inside its loop says, a chosen name that matches no child leaves every light set inactive. The same happens when both names are null. The first case is almost certainly a mistake, such as a misspelt name or a renamed child, yet it passes in silence. Whoever sees the dark scene has no hint that the name is the cause.

I want the check beside the loop rather than in the property setters. A name can probably be assigned before the children are indexed, and a setter would then complain about sets that are about to exist. By the time Refresh runs, the dictionary is what actually decides the outcome. Because Refresh runs over and over, a bare warning would flood the console, so I remember the last missing name and warn only when it differs. That memory clears once the wanted name is found or is null, so a later return to the bad name is reported again.

Suppose the children are "Day" and "Cave" and the current name is "Cavve". Today both go inactive and nothing is logged. With the change both still go inactive, but one warning quotes 'Cavve' and lists Day and Cave; further refreshes with that name stay quiet. With "Cave" there is no warning. If both names are null I stay silent too, since nothing has been asked for yet. An empty string is not null, so it does not fall back to the default and does get the warning, which seems right for a value that suppresses the default.

One trap is a second manager waiting to be destroyed: the names are read through the static instance, so it could compare the first manager's name with its own dictionary. Requiring _instance == this avoids that false alarm. A test should pin down one warning across repeated refreshes, a fresh one after switching to a valid name and back, and none for null names. Which set is active does not depend on the new check.

@@ -14,6 +14,8 @@
 	string _defaultLightSet;
 	Dictionary<string, GameObject> _lightSets = new Dictionary<string, GameObject>();
 	Dictionary<string, BFRenderSettings> _renderSettings = new Dictionary<string, BFRenderSettings>();
+	// The missing name last warned about, so that repeated refreshes do not flood the log.
+	string _reportedMissingLightSet;
 
 	public static string CurrentLightSet {
 		// Without an instance the getters return null and the setters do nothing.
@@ -80,8 +82,24 @@
 		Refresh();
 	}
 
+	// Warns once when the wanted name matches no child, and again only after the name changes.
+	void ReportMissingLightSet(string wanted)
+	{
+		// An extra manager awaiting destruction sees the first instance's names, so it must not report.
+		bool missing = _instance == this && wanted != null && !_lightSets.ContainsKey(wanted);
+		if (missing && wanted != _reportedMissingLightSet)
+		{
+			string available = string.Join(", ", new List<string>(_lightSets.Keys).ToArray());
+			Debug.LogWarning("No light set named '" + wanted + "' under " + gameObject.name + ", so every light set is inactive. Available: " + available, this);
+		}
+
+		_reportedMissingLightSet = missing ? wanted : null;
+	}
+
 	void Refresh()
 	{
+		ReportMissingLightSet(CurrentLightSet ?? DefaultLightSet);
+
 		GameObject current = null;
 		foreach (var pair in _lightSets)
         {
